When an error code has no known name, the text we produce for it is just a hex number, such as 0x00000005. Anyone reading it must split the code by hand to learn what kind of failure it was. Unnamed codes should say which error class and type they belong to, and still include the full hex code. Named codes and zero should read as they do today.

GetErrorInfo splits the code through FromErrorCode and asks TryGetErrorName for a name. When there is one, the text is the name followed by the full code in parentheses. When there is none, the method returns only the hex form of the code, although errorInfo already holds the class and type at that point. That discards the most useful information exactly when the reader has no name to go on. A connect failure with an unfamiliar type looks just like a code from a class we have never heard of.

The cases need different wording. For Info and Connect the class is understood and only the type is unfamiliar, so "Unknown Connect error" plus the type says precisely what we know. For everything else, names are never looked up, so calling the type unknown would claim too much; a neutral "Error class …, type …" is more honest. There I want the raw class number rather than errorInfo.Class, because that property stays Unknown when the extracted class is not a defined member, and printing it would hide the number worth reporting. NativeRdp.GetErrorClass gives me the raw value directly.

I considered looking up names in BaseErrors too, but the class property cannot safely tell a real base code from an undefined class without knowing the numeric value of Unknown. A wrong name is worse than a number, so I leave the name lookup alone. Zero also needs care: it probably means that nothing failed, and labelling it an error would mislead. If it has no name it keeps its present text, 0x00000000.

Take 5, which the present comment gives as an unnamed code. Today the result is 0x00000005. Assuming the helpers keep the class in the upper sixteen bits and the type in the lower ones, which is probable but still has to be checked, the new result is "Error class 0x0000, type 0x0005 (0x00000005)". On the same assumption, -1 goes from 0xFFFFFFFF to "Error class 0xFFFF, type 0xFFFF (0xFFFFFFFF)". The X4 format is only a minimum width, so a wider class or type would still print in full. The trailing code keeps its eight digits, so searching for it in existing text still works.

The Mac client returns this string from its own helper, probably for display, so longer wording should do no harm there; anything comparing the whole text of an unnamed code would notice. The comments describing the bare hex results also have to follow the new behaviour. Tests should pin a named code as unchanged, zero as unchanged, an unnamed type in both Info and Connect, and a code with an undefined class, including a negative one, checking that the raw class number appears.

@@ -1,8 +1,9 @@
 /*
  * Splits a native error code into a class and a type using NativeRdp helpers, then matches it
  * against an error enum or turns it into a name. The class stays Unknown when the extracted class
- * is not a defined ErrorClass member. Names are found only for the Info and Connect classes, and
- * both formatted strings include the code as eight uppercase hex digits.
+ * is not a defined ErrorClass member. Names are found only for the Info and Connect classes; other
+ * nonzero codes are described by their class and type. Every formatted string includes the code as
+ * eight uppercase hex digits.
  */
 namespace Daldevel.Rdp.Native;
 
@@ -69,11 +70,30 @@
 		if (TryGetErrorName(errorInfo.Class, errorInfo.Type, out var errorName))
 		{
 			// X8 pads to eight uppercase hex digits and shows negative codes in two's complement,
-			// so an unnamed -1 gives 0xFFFFFFFF and an unnamed 5 gives 0x00000005.
+			// so -1 is written as 0xFFFFFFFF and 5 as 0x00000005.
 			return $"{errorName} (0x{code:X8})";
 		}
 
-		return $"0x{code:X8}";
+		// An unnamed zero is not described as an error.
+		if (code == 0)
+		{
+			return $"0x{code:X8}";
+		}
+
+		uint rawClass = NativeRdp.GetErrorClass((uint)code);
+		return $"{DescribeUnnamedError(errorInfo, rawClass)} (0x{code:X8})";
+	}
+
+	private static string DescribeUnnamedError(ErrorInfo errorInfo, uint rawClass)
+	{
+		// The raw class is used for the remaining codes because Class is Unknown for any class
+		// that ErrorClass does not define, which would hide the actual number.
+		return errorInfo.Class switch
+		{
+			NativeRdp.ErrorClass.Info => $"Unknown Info error 0x{errorInfo.Type:X4}",
+			NativeRdp.ErrorClass.Connect => $"Unknown Connect error 0x{errorInfo.Type:X4}",
+			_ => $"Error class 0x{rawClass:X4}, type 0x{errorInfo.Type:X4}"
+		};
 	}
 
 	private static bool TryGetErrorName(NativeRdp.ErrorClass errorClass, uint errorCode, out string? name)
